Subscribing to or unsubscribing from the repository's project added, removed and updated events is not safe when two threads do it at the same time. One of the two changes can silently vanish: a listener that subscribed never hears about projects, or one that unsubscribed keeps being called. Neither side gets an error, so the client just shows stale projects.

Every subscribe and unsubscribe must take effect whatever else is happening on other threads, and a notification must reach everyone subscribed when it is raised. Handlers must stay free to subscribe or unsubscribe while being notified. Event names, arguments and delivery order stay as they are.

The three project events have hand-written accessors, and each accessor body is a plain compound assignment on a private delegate field, such as `projectAddedHandler += value`. That looks like one step but is three: read the current delegate, build a new combined delegate, and store it. Nothing in the accessors stops another thread from doing the same between the read and the store. An event declared without custom accessors gets atomic ones from the C# compiler, so writing them by hand gave that guarantee away without any visible sign.

Take two listeners, A and B, subscribing to the added event at the same moment while the field is null. Both threads read null. The first stores a delegate holding only A, then the second stores one holding only B. The field ends up with B alone, and A is never told about a new project although its `+=` returned normally. With the new accessors one thread has to wait for the other, so the second one reads the first one's result and the field ends up holding both, in whichever order they got the lock.

Removal suffers in the same way, and the outcome is arguably worse. Suppose the field holds A and B, one thread removes A and another adds C. Both read the pair; the remover computes B alone and the adder computes A, B, C. If the adder stores last, A is back in the list after it was told it had left, and it will be called on an object that its owner may already have torn down. If the remover stores last, C is lost instead. Under a shared lock the two operations run one after the other, and the field holds B and C in either order of arrival.

This matters here because the repository raises these events from its sync and file operation code, and sync work probably runs on a background thread while listeners come and go on another. I still have to check which threads subscribe in practice, but a public event should not depend on the answer.

I add one private lock object per repository instance and take it around all six compound assignments. A single object for all three events is enough: the critical section is one delegate combination, so contention between the events is negligible, and three separate locks would only add names to mix up. I do not lock on `this`, since any outside code holding the repository could lock on it too and block subscriptions for reasons that have nothing to do with events.

The alternative closest to what the compiler does is a compare-and-exchange loop on each field. It is correct, but it needs a loop in every accessor or a helper taking the field by reference, which is more to read for a path that runs rarely. Another choice is to drop the custom accessors altogether and let the public events be field-like. That would leave the three private handler fields without a purpose and spread the work to wherever they are declared, so I prefer to keep the fields and repair how they are written.

The raising side needs a smaller adjustment. The null-conditional invoke already evaluates the field only once, so there is no null race to mend there. What it lacks is any synchronisation with the accessors: an unlocked read carries no formal promise of seeing a store that another thread has just completed. Each raising method therefore copies the field into a local while holding the same lock, and then invokes the local. A subscription that has completed before that read is included in the notification.

The invocation itself must stay outside the lock. Handlers are foreign code; one that waits for another thread which is itself trying to subscribe would deadlock if the lock were held during the call. Delegates are immutable, so the local copy is a stable list: a handler that unsubscribes itself while being notified changes the field for the next notification and leaves the current one alone. The same limit as today remains, in that a raise which has already taken its copy can still call a handler that unsubscribes a moment later. That is normal for .NET events, and closing the gap would mean holding the lock across the calls.

For callers nothing else moves. The sender is still the repository, the argument is still the project's `Id`, a null project still returns before anything is read, and a field with no subscribers still results in no call. An exception thrown by a handler still travels to whoever raised the event, because I add no catching around the invoke. The header comment says that the raising method invokes the field itself, so I reword it to mention the lock and what the field holds.

A test should start many threads behind a barrier, have each subscribe its own handler to one event, trigger one notification and check that every handler ran exactly once; a mirrored case should unsubscribe them all concurrently and expect no calls. Both should be repeated for all three events, since each has its own field and a slip in one would not show in the others. One more case should have a handler unsubscribe itself during a notification and confirm that the call completes and that the next notification skips it. The concurrent cases can pass by luck on the present code, so they need enough rounds to be convincing.

@@ -1,7 +1,8 @@
 /*
  * Turns project add, remove and update calls into notifications that carry only the project's Id,
  * and defines three static folder name strings. Each public event's accessors write to a private
- * delegate field, and the matching OnSolvarixProject method invokes that same field. Null projects
+ * delegate field under a lock, and the matching OnSolvarixProject method invokes the handlers that
+ * same field holds, read under the same lock but called outside it. Null projects
  * and empty subscriber lists are skipped.
  */
 using System;
@@ -31,13 +32,27 @@
         }
 
         /// <summary>
+        /// Guards the three project handler fields. Custom accessors are not atomic by themselves, so
+        /// without it two threads changing the same field could lose one of the changes.
+        /// </summary>
+        private readonly object projectHandlersLock = new object();
+
+        /// <summary>
         /// Custom accessors store handlers in projectAddedHandler, so subscribing adds to the same delegate
         /// OnSolvarixProjectAdded raises. The handler receives the project's Id, not the model.
         /// </summary>
         public event EventHandler<Guid> SolvarixProjectAddedGuid
         {
-             add { projectAddedHandler += value; }
-             remove { projectAddedHandler -= value; }
+            add
+            {
+                lock (projectHandlersLock)
+                    projectAddedHandler += value;
+            }
+            remove
+            {
+                lock (projectHandlersLock)
+                    projectAddedHandler -= value;
+            }
         }
 
         /// <summary>
@@ -46,8 +61,16 @@
         /// </summary>
         public event EventHandler<Guid> SolvarixProjectRemovedGuid
         {
-             add { projectRemovedHandler += value; }
-             remove { projectRemovedHandler -= value; }
+            add
+            {
+                lock (projectHandlersLock)
+                    projectRemovedHandler += value;
+            }
+            remove
+            {
+                lock (projectHandlersLock)
+                    projectRemovedHandler -= value;
+            }
         }
 
         /// <summary>
@@ -55,8 +78,16 @@
         /// </summary>
         public event EventHandler<Guid> SolvarixProjectUpdatedGuid
         {
-             add { projectUpdatedHandler += value; }
-             remove { projectUpdatedHandler -= value; }
+            add
+            {
+                lock (projectHandlersLock)
+                    projectUpdatedHandler += value;
+            }
+            remove
+            {
+                lock (projectHandlersLock)
+                    projectUpdatedHandler -= value;
+            }
         }
 
         private void OnSolvarixProjectAdded(SolvarixProjectModel solvarixProject)
@@ -66,7 +97,11 @@
             if (solvarixProject == null)
                 return;
             // Notify
-            projectAddedHandler?.Invoke(this, solvarixProject.Id);
+            EventHandler<Guid> handler;
+            lock (projectHandlersLock)
+                handler = projectAddedHandler;
+            // Called outside the lock, so handlers cannot block other subscribers.
+            handler?.Invoke(this, solvarixProject.Id);
         }
 
         private void OnSolvarixProjectRemoved(SolvarixProjectModel solvarixProject)
@@ -75,7 +110,10 @@
             if (solvarixProject == null)
                 return;
             // Notify
-            projectRemovedHandler?.Invoke(this, solvarixProject.Id);
+            EventHandler<Guid> handler;
+            lock (projectHandlersLock)
+                handler = projectRemovedHandler;
+            handler?.Invoke(this, solvarixProject.Id);
         }
 
         private void OnSolvarixProjectUpdated(SolvarixProjectModel solvarixProject)
@@ -84,7 +122,10 @@
             if (solvarixProject == null)
                 return;
             // Notify
-            projectUpdatedHandler?.Invoke(this, solvarixProject.Id);
+            EventHandler<Guid> handler;
+            lock (projectHandlersLock)
+                handler = projectUpdatedHandler;
+            handler?.Invoke(this, solvarixProject.Id);
         }
     }
 }
